The tracking of accepted but not yet completed property changes can only be asked about as a whole: one view with a pending edit makes every view look as if it had one. There is also no way to give up on a view's edit. If a change is accepted and then never completed, its entry stays, and the application keeps reporting pending edits.

We want to ask whether one particular view has pending changes, and to abandon that view's pending changes, learning which ones were dropped. Other views and the existing application-wide question must behave as they do today.

The class keeps a static map from each view to the property changes that validation accepted but that are not yet finished. The class comment puts the contract plainly: AfterPropertyChange removes each entry, and a non-empty map means edits are still pending. AreThereAnyChangingProperties takes no argument, so although the data is held per view, its answer covers all views at once.

That leaves two gaps. The first is precision. With two views open, where A has a pending change on "Name" and B has none, the only available answer is true, and code working on B cannot tell that the pending edit belongs elsewhere. The second is that an entry has one way out, a matching AfterPropertyChange for the same view and property. ViewBase starts a change by testing the result of BeforePropertyChange, and the completion call probably follows once the value is set. If something throws in between, or the edit is simply abandoned, that entry remains. Because the map is static, it also keeps the view referenced.

For the question I add an overload of AreThereAnyChangingProperties that takes the view, and leave the version without arguments in place. It can be a plain ContainsKey, because AfterPropertyChange drops a view as soon as its list is empty, so being a key means having at least one entry. In the example, the new overload gives true for A and false for B, while the existing form still gives true. An overload suits this better than a new name, since it is the same question with a narrower scope. The old summary speaks of a panel in a cancelling state, which says nothing about scope, so I reword it to say that any view counts.

For abandoning, I add DiscardPropertyChanges, which takes the view, removes its key with the whole list, and returns that list. Calling it for A in the example returns one entry, for "Name". After that the overload gives false for A, and the application-wide question gives false too, as B had nothing pending. If B had a pending change of its own, it would be untouched and the application-wide answer would stay true. A view with nothing pending gets an empty list, so a caller can loop over the result without a special case.

I considered calling AfterPropertyChange once per property instead. It needs the typed descriptor of each property, and a caller abandoning an edit would first have to know which properties are pending, which is exactly what it cannot ask. Clearing the whole map would be shorter, but it would throw away the state of unrelated views. Returning the dropped entries rather than nothing matters because they hold what was recorded about each change, and once the key is gone the map can no longer supply it.

I deliberately do not restore old values while discarding. This class tracks changes and does not own the property storage, and writing a value back would probably start another validated change. The summary says that the values are left as they are, so nobody takes the method for an undo.

The delicate case is a discard that happens while a change is still running, for instance from a handler. AfterPropertyChange then runs for a view that is no longer in the map. It already begins with a ContainsKey test, so it does nothing and does not fail. I note that in its comment, and I also narrow the claim there that the pending question becomes false again, since that only follows for the view concerned. Whoever looks up a pending change by property name after a discard should expect to find none, and that still has to be checked where the method gets used.

A test should pin down the two-view case: pending on A only, then true for A, false for B and true overall. It should then discard A and check that the returned list names "Name", that A and the overall answer are false, and that a second discard returns an empty list. A further case should give both views a pending change and confirm that discarding A leaves B pending. The last one should complete a property after its view was discarded and expect no exception.

@@ -13,8 +13,9 @@
 {
     /// <summary>
     /// Tracks, per view, the property changes that were accepted by validation but not yet
-    /// completed. AfterPropertyChange removes each entry, and a non-empty map means edits are still
-    /// pending.
+    /// completed. AfterPropertyChange removes each entry, DiscardPropertyChanges removes all the
+    /// entries of one view whose edit is abandoned, and a non-empty map means edits are still
+    /// pending in at least one view.
     /// </summary>
     internal static class PropertyChangeManager
     {
@@ -310,7 +311,8 @@
         public static void AfterPropertyChange<TValue>(object view, IUpdatablePropertyDescriptorInternal<TValue> property)
         {
             // Removes the pending entry for the property and drops the view once its list is
-            // empty, so AreThereAnyChangingProperties becomes false again.
+            // empty, so AreThereAnyChangingProperties becomes false again for this view. There is
+            // nothing left to remove when the view was discarded during the change.
             if (_propertiesChanging.ContainsKey(view))
             {
                 PropertyChangeInfo propertyChangeInfo = _propertiesChanging[view].Find(propChangedInfo => propChangedInfo.PropertyName.Equals(property.Name));
@@ -323,6 +325,25 @@
                     _propertiesChanging.Remove(view);
                 }
             }
+        }
+
+        /// <summary>
+        /// Drops every pending entry of a view whose edit is abandoned.
+        /// The property values themselves are left as they are.
+        /// </summary>
+        /// <param name="view"></param>
+        /// <returns>The dropped entries in the order they were accepted, empty if there was none</returns>
+        public static List<PropertyChangeInfo> DiscardPropertyChanges(object view)
+        {
+            List<PropertyChangeInfo> discarded;
+            if (!_propertiesChanging.TryGetValue(view, out discarded))
+            {
+                return new List<PropertyChangeInfo>();
+            }
+
+            // The key is removed with its list, so the static map no longer references the view.
+            _propertiesChanging.Remove(view);
+            return discarded;
         }
 
         /// <summary>
@@ -342,8 +363,20 @@
         }
 
         /// <summary>
-        /// Gets a value indicating whether the panel is in the cancellating editing state or not.
-        /// Returns value indicating whether the panel is in the cancellating editing state or not.
+        /// Gets a value indicating whether a given view has changes that were accepted but not yet
+        /// completed, whatever the state of the other views.
+        /// </summary>
+        /// <param name="view"></param>
+        /// <returns>True if at least one property of the view is still changing</returns>
+        public static bool AreThereAnyChangingProperties(object view)
+        {
+            // A view stays in the map only while it has at least one entry.
+            return _propertiesChanging.ContainsKey(view);
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether any view has changes that were accepted but not yet
+        /// completed. Use the overload taking a view to ask about a single one.
         /// </summary>
         public static bool AreThereAnyChangingProperties()
         {
